The controller dialog lets the user confirm a port that is not a port. OK depends only on the address, so with a valid address it stays enabled when the port box is empty or holds 0 or 70000. Pasted text also skips the filter applied to typed characters, so letters can end up in the box. OK should be available only while the address is valid and the port is a whole number from 1 to 65535, following every change to the port. Text pasted or dropped into the port box should be refused if it contains characters that typing would not allow.

The OK button's state comes from a single expression in VerifyOkAllowed: the view model's IsAddressValid applied to the address text. The port box plays no part in it. The only port check near this logic is in TextBoxPort_PreviewTextInput, and its own comment says that it looks at the newly typed fragment and not at the resulting text. So nothing here ever judges the port as a whole, although the dialog treats the address that way.

Two kinds of bad port follow from this. The first is built from keystrokes that are each fine: a user can type 7, 0, 0, 0, 0, or delete everything, and no single step looks wrong. The second arrives without typing. PreviewTextInput is a text composition event, and a paste or a drag and drop into a WPF TextBox does not raise it, so a clipboard text such as "50a60" lands in the box untouched.

The consequence shows up at confirmation. The header comment says that edited values reach the view model only when OK calls UpdateSource on each binding. If the port is bound to a numeric property, an empty or non-numeric text probably fails conversion, and the old port stays while the new address is taken over. A text like "70000" probably converts without complaint and becomes a setting that can never connect. Neither outcome tells the user anything, so the right moment to stop is before OK can be pressed.

The natural place for the main fix is VerifyOkAllowed, because that method already owns the button's state and is skipped until the window has loaded. I add the port condition next to the address condition there. Checking inside the OK handler instead would need a message to explain the refusal and would give the dialog two different styles of validation. A disabled button is what an invalid address already produces, so the port then behaves the same way.

I do not want to use IsPortValid for the whole text. It is applied to fragments today, and whether it knows anything about range or length still has to be checked in the view model. A small private helper in the window that parses the text and compares it with the two limits leaves no doubt. NumberStyles.None with the invariant culture admits decimal digits only, so a sign, a blank or an empty text fails, and a digit string too long for an int makes TryParse return false instead of throwing.

The condition also has to be evaluated at the right times. TextBoxAddress_TextChanged refreshes the button today, but nothing does that for the port, so the box needs its own TextChanged handler. I attach it in the constructor after InitializeComponent, which keeps the change within the window's code. It covers text set from code too: according to the header comment, choosing a transport fills in a default port, so a user who has emptied the box and then picks a transport gets OK back without touching the port. Changes raised before loading are harmless because of the IsLoaded guard, and Window_Loaded is where the first evaluation happens.

For pasted text I use the DataObject pasting event, which WPF raises for drops as well. The handler passes each character through IsPortValid, one at a time, so a paste meets the same rule as the equivalent typing. Handing over the whole clipboard text in one call would rely on how that method treats longer strings. A paste with a refused character is cancelled completely; keeping only its digits would turn "50a60" into 5060, a number the user never supplied.

Some values make the difference concrete, all with a valid address. With "70000" in the port box, the present expression yields true and OK is enabled; under the new one the text parses to 70000, exceeds 65535, and OK is disabled. An empty box goes from enabled to disabled in the same way. With "5061" both versions enable the button. While someone types 5061, the intermediate "5", "50" and "506" are valid ports, so the button does not flicker.

I deliberately leave the keystroke filter as it is and do not drop a digit that would push the number out of range. Someone correcting "5060" by first inserting a digit and then deleting another may pass through an out-of-range value, and blocking that would be irritating. One effect deserves attention: if a stored port is empty or 0, the dialog now opens with OK disabled until a real port is entered. The settings page and the telephony wizard both construct this window from a view model, and the constructor's signature stays as it is, so neither needs changing.

A test should pin the limits: 0 and 65536 disable OK, while 1 and 65535 leave it enabled when the address is valid. It should also cover an empty text, a text with a space, and a digit string beyond the int range. An invalid address must still disable OK whatever the port says. For pasting, "5060" has to go in and "50a60" has to leave the box unchanged.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that edits a controller address, transport and port through bindings to a view
- * model. The OK button is enabled only while the whole address text passes the view model's check.
- * Keystrokes in the address and port boxes are filtered one by one. Choosing a transport fills in
- * a default port. Edited values reach the view model only when OK calls UpdateSource on each
- * binding.
+ * model. The OK button is enabled only while the whole address text passes the view model's check
+ * and the port text is a number from 1 to 65535. Keystrokes in the address and port boxes are
+ * filtered one by one, and text pasted into the port box passes the same filter. Choosing a
+ * transport fills in a default port. Edited values reach the view model only when OK calls
+ * UpdateSource on each binding.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +20,10 @@
 {
     public partial class WindowController : Window
     {
+        // The range of port numbers that can be confirmed with OK.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public WindowController(WindowControllerViewModel viewModel)
         {
             // A null view model is rejected before any binding is created.
@@ -28,6 +34,10 @@
 
             this.DataContext = viewModel;
             this.InitializeComponent();
+
+            // The port box takes part in the OK check, and pasted text is filtered like typed text.
+            this.TextBoxPort.TextChanged += this.TextBoxPort_TextChanged;
+            DataObject.AddPastingHandler(this.TextBoxPort, this.TextBoxPort_Pasting);
         }
 
         private void VerifyOkAllowed() 
@@ -36,8 +46,18 @@
             // loading has finished.
             if (this.IsLoaded)
             {
-                ButtonOk.IsEnabled = WindowControllerViewModel.IsAddressValid(TextBoxAddress.Text);
+                ButtonOk.IsEnabled = WindowControllerViewModel.IsAddressValid(TextBoxAddress.Text)
+                    && IsPortNumber(TextBoxPort.Text);
             }
+        }
+
+        private static bool IsPortNumber(string text)
+        {
+            // NumberStyles.None accepts digits only, so an empty text, blanks and signs fail.
+            int port;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort
+                && port <= MaxPort;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -79,10 +99,36 @@
             this.VerifyOkAllowed();
         }
 
+        private void TextBoxPort_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.VerifyOkAllowed();
+        }
+
+        private void TextBoxPort_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted or dropped text does not raise PreviewTextInput, so it is checked here.
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            // Each character must pass the check that a keystroke has to pass. One refused
+            // character cancels the whole paste.
+            foreach (char character in text)
+            {
+                if (!WindowControllerViewModel.IsPortValid(character.ToString()))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
+        }
+
         private void TextBoxPort_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only the newly typed fragment is checked, not the resulting text. Marking the event
-            // handled drops the keystroke.
+            // Only the newly typed fragment is checked here. VerifyOkAllowed judges the resulting
+            // text. Marking the event handled drops the keystroke.
             if (!WindowControllerViewModel.IsPortValid(e.Text))
             {
                 e.Handled = true;
